An enemy hero record can report its final attack, HP, defences and attributes, but not where those numbers come from. A player comparing teams sees that an opponent's attack is high and cannot be told whether equipment, talents, treasures, pets or friendship bonuses are behind it.

Make it possible to ask the record how each of its seven stats is made up, system by system, with percentage bonuses kept apart from flat ones. The parts must always agree with the final figure, and existing figures must not change. Asking about a property that is not one of those stats should fail with an argument exception.

Today the four combat stats each compute a single float and discard everything that led to it. Attack() reads nine values through GetPropertiesBySystem, puts them in locals, sums seven of them, scales the sum by one plus the other two, and returns the product. The locals are exactly the information the task wants, and they vanish when the method returns. HP(), PhysicalDefense() and MagicDefense() do the same with their own property keys.

The callers I know of take only the end result: the other-team panel and the hero info panel cast HP(), Attack() and the two defences to int and put them in labels. Neither has a way to explain the number. A panel could call GetPropertiesBySystem itself, if it is accessible, but it would then have to know which systems count, which are percentages, and how they combine. That knowledge belongs in this class.

The simplest route would be a separate method that repeats the nine lookups and hands them back next to the existing stat methods. I reject it because the formula already exists four times here, and a further copy would let the explanation drift from the figure. The copying already leaves marks: in HP() and in both defences the great soldier local is still called atkGreatSoldier. If someone adds a system to one stat and forgets the explanation, the parts stop adding up and nothing complains.

So I turn it around: the breakdown becomes the source and the final stat is derived from it. A small nested struct, StatBreakdown, holds seven flat parts and two percentage parts, and its Total property carries the formula once. GetStatBreakdown picks the right keys for a stat, and every stat method returns the Total of its own breakdown. Agreement between parts and figure then follows from the structure.

I use named fields and not a dictionary keyed by PropertiesRelationSystem because treasure contributes twice, once as a flat amount and once as a percentage. One entry per system would have to merge the two or invent a second key. Named fields also make it plain that friendship enters only as a percentage, which is what the present formulas do: they read AttackPercent, HPPercent and so on for friendship, and no flat friendship value at all.

Take an attack with a base of 100, equipment 30, talent 20, nothing from treasure, great soldier, destiny or pet, a friendship percentage of 0.1 and a treasure percentage of 0.05. The present Attack() gives 150 × 1.15, about 172.5, which a label shows as 172 after the cast. Under the new lines Attack() still gives that number, and the breakdown also says Base is 100, Equip 30, Talent 20, FriendshipPercent 0.1 and TreasurePercent 0.05.

Because those labels truncate, I care about the last bit of the float. The additions in Total keep the present order, base, equip, talent, treasure, great soldier, destiny, pet, and the multiplier keeps one plus friendship plus treasure. I also leave the whole product as a single expression and do not route it through separate sum and multiplier properties, since a runtime that holds intermediates at higher precision could round at those boundaries. A figure sitting right at a whole number should not flip because of a tidy-up.

Force(), Spirit() and Godhood() are simpler: each returns only the base system's value. They still belong in the feature, since someone asking about an opponent's numbers will ask about these too, and "all of it is base" is a valid answer. Their breakdown fills only Base and leaves the other fields at zero. With a base force of 80, the present Force() returns 80, and the new one computes 80 × (1 + 0 + 0), which is again 80.

For these attributes I deliberately do not query the other systems. If talent or equipment happens to register a Force value, the present code ignores it, and showing it as a part would either change the result or contradict it. The comment stating that the three attributes use base values only moves to the helper that now enforces the rule.

EnumSpriteProperties also contains keys that are not stats of their own, such as AttackPercent. Returning an empty breakdown for one of those would look like a stat of zero and hide a mistake in the caller, so GetStatBreakdown throws an ArgumentException naming the property. No existing method can reach that branch, because the seven stat methods each pass a key the switch handles.

The struct is a copy taken at the moment of the call. A panel that keeps one while the record's properties change will hold old parts, but Total is computed from those same parts, so it stays consistent with itself. I say so in the type's comment. Being a struct, it also adds no heap allocation of its own to the stat methods, which matters a little if panels or battle code call them often.

One small difference lies in lookup order. The present methods read friendship before talent, and the defences read pet before the treasure percentage, while the shared helper uses one fixed order for all four. That only matters if GetPropertiesBySystem has side effects. It is probably a plain read, judging by its name and by how freely these methods call it, but it is worth a quick check.

For compatibility, the seven overrides keep their names, signatures and return types, so callers compile and behave as before. The new type is nested in EnemyItemData, which keeps it clear of other top-level names and shows that it describes enemy records. The overview comment at the top gains a sentence, because it currently describes the stats only as finished numbers.

A test should register distinct values for every system on one record, for each combat stat, and check that each field carries the right one, since a swapped key would otherwise still yield a plausible total. It should check that each stat method equals the Total of its breakdown and the figure worked out by hand, including the 150 and 1.15 case. It should give an attribute a non-base value and confirm that it is ignored, and it should confirm that AttackPercent is refused.

@@ -4,13 +4,49 @@
  * properties for the level. It then lets the friendship and talent modules attach their data. The
  * dictionary factory also parses server-style fields and applies a skin chosen by the enemy team
  * module. Each combat stat adds flat bonuses from several property systems and scales the sum by
- * percentage bonuses, while the three attributes use only base values.
+ * percentage bonuses, while the three attributes use only base values. Every stat is derived from
+ * a breakdown by property system, which callers can also request to explain the final number.
  */
 using System;
 using System.Collections.Generic;
 
 public class EnemyItemData : ItemData
 {
+    /// <summary>
+    /// One stat split by the property system each part comes from. The values are copied when the
+    /// breakdown is taken and do not follow later changes to the record.
+    /// </summary>
+    public struct StatBreakdown
+    {
+        // Flat parts, in the units of the stat itself.
+        public float Base;
+        public float Equip;
+        public float Talent;
+        public float Treasure;
+        public float GreatSoldier;
+        public float Destiny;
+        public float Pet;
+
+        // Percentage parts as fractions, so 0.1 adds ten percent of the flat sum.
+        public float FriendshipPercent;
+        public float TreasurePercent;
+
+        /// <summary>
+        /// The final stat: the flat parts are added, then multiplied by one plus the friendship
+        /// and treasure percentages. For example, a flat sum of 150 with 0.1 and 0.05 gives
+        /// 150 × 1.15 = 172.5.
+        /// </summary>
+        public float Total
+        {
+            get
+            {
+                // Kept as one expression in this order, because callers truncate the result to int
+                // and a different rounding could change the number they show.
+                return (Base + Equip + Talent + Treasure + GreatSoldier + Destiny + Pet) * (1 + FriendshipPercent + TreasurePercent);
+            }
+        }
+    }
+
     /// <summary>
     /// The equipment dictionary is stored by reference, so later changes the caller makes to it
     /// show up here. A null list leaves an empty dictionary instead.
@@ -132,94 +168,97 @@
         }
     }    
 
+    /// <summary>
+    /// Splits one of the seven stats into the parts each property system contributes. The Total of
+    /// the result is the value the matching stat method returns. Any other property, such as a
+    /// percentage key, throws ArgumentException.
+    /// </summary>
+    public StatBreakdown GetStatBreakdown(EnumSpriteProperties stat)
+    {
+        switch (stat)
+        {
+            case EnumSpriteProperties.Attack:
+                return GetCombatBreakdown(stat, EnumSpriteProperties.AttackPercent);
+            case EnumSpriteProperties.HP:
+                return GetCombatBreakdown(stat, EnumSpriteProperties.HPPercent);
+            case EnumSpriteProperties.PhysicalDefense:
+                return GetCombatBreakdown(stat, EnumSpriteProperties.PhysicalDefensePercent);
+            case EnumSpriteProperties.MagicDefense:
+                return GetCombatBreakdown(stat, EnumSpriteProperties.MagicDefensePercent);
+            case EnumSpriteProperties.Force:
+            case EnumSpriteProperties.Spirit:
+            case EnumSpriteProperties.Godhood:
+                return GetAttributeBreakdown(stat);
+            default:
+                throw new ArgumentException("Not a hero stat: " + stat, "stat");
+        }
+    }
+
     //获得攻击力
     public override float Attack()
     {
-        float atkbase = GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.Attack);
-        float atkequip = GetPropertiesBySystem(PropertiesRelationSystem.equip, EnumSpriteProperties.Attack);
-        float atkfriendship = GetPropertiesBySystem(PropertiesRelationSystem.friendship, EnumSpriteProperties.AttackPercent);
-        float atktalent = GetPropertiesBySystem(PropertiesRelationSystem.talent, EnumSpriteProperties.Attack);
-        float atkTreasure = GetPropertiesBySystem(PropertiesRelationSystem.treasure, EnumSpriteProperties.Attack);
-        float atkGreatSoldier = GetPropertiesBySystem(PropertiesRelationSystem.greatSoldire, EnumSpriteProperties.Attack);
-        float atkFate = GetPropertiesBySystem(PropertiesRelationSystem.destiny, EnumSpriteProperties.Attack);
-        float atkTreasurePercent = GetPropertiesBySystem(PropertiesRelationSystem.treasure, EnumSpriteProperties.AttackPercent);
-        float atkPet = GetPropertiesBySystem(PropertiesRelationSystem.pet, EnumSpriteProperties.Attack);
-        // Flat bonuses from base, equipment, talent, treasure, great soldier, destiny and pet are
-        // added, then multiplied by one plus the friendship and treasure percentages. For example,
-        // a flat total of 150 with 0.1 and 0.05 gives 150 × 1.15 = 172.5. HP and both defenses use
-        // the same formula with their own property keys.
-        float atkAll = ((atkbase + atkequip + atktalent + atkTreasure + atkGreatSoldier + atkFate + atkPet) * (1 + atkfriendship + atkTreasurePercent));
-        return atkAll;
+        return GetStatBreakdown(EnumSpriteProperties.Attack).Total;
     }
 
     //获得血量
     public override float HP()
     {
-        float hpbase = GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.HP);
-        float hpequip = GetPropertiesBySystem(PropertiesRelationSystem.equip, EnumSpriteProperties.HP);
-        float hpfriendship = GetPropertiesBySystem(PropertiesRelationSystem.friendship, EnumSpriteProperties.HPPercent);
-        float hptalent = GetPropertiesBySystem(PropertiesRelationSystem.talent, EnumSpriteProperties.HP);
-        float hpTreasure = GetPropertiesBySystem(PropertiesRelationSystem.treasure, EnumSpriteProperties.HP);
-        float atkGreatSoldier = GetPropertiesBySystem(PropertiesRelationSystem.greatSoldire, EnumSpriteProperties.HP);
-        float hpFate = GetPropertiesBySystem(PropertiesRelationSystem.destiny, EnumSpriteProperties.HP);
-        float hpTreasurePercent = GetPropertiesBySystem(PropertiesRelationSystem.treasure, EnumSpriteProperties.HPPercent);
-        float hpPet = GetPropertiesBySystem(PropertiesRelationSystem.pet, EnumSpriteProperties.HP);
-        float hpAll = ((hpbase + hpequip + hptalent + hpTreasure + atkGreatSoldier + hpFate + hpPet) * (1 + hpfriendship + hpTreasurePercent));
-        return hpAll;
+        return GetStatBreakdown(EnumSpriteProperties.HP).Total;
     }
 
     //获得物防
     public override float PhysicalDefense()
     {
-        float defbase = GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.PhysicalDefense);
-        float defequip = GetPropertiesBySystem(PropertiesRelationSystem.equip, EnumSpriteProperties.PhysicalDefense);
-        float deffriendship = GetPropertiesBySystem(PropertiesRelationSystem.friendship, EnumSpriteProperties.PhysicalDefensePercent);
-        float deftalent = GetPropertiesBySystem(PropertiesRelationSystem.talent, EnumSpriteProperties.PhysicalDefense);
-        float defTreasure = GetPropertiesBySystem(PropertiesRelationSystem.treasure, EnumSpriteProperties.PhysicalDefense);
-        float atkGreatSoldier = GetPropertiesBySystem(PropertiesRelationSystem.greatSoldire, EnumSpriteProperties.PhysicalDefense);
-        float defFate = GetPropertiesBySystem(PropertiesRelationSystem.destiny, EnumSpriteProperties.PhysicalDefense);
-        float defPet = GetPropertiesBySystem(PropertiesRelationSystem.pet, EnumSpriteProperties.PhysicalDefense);
-        float defTreasurePercent = GetPropertiesBySystem(PropertiesRelationSystem.treasure, EnumSpriteProperties.PhysicalDefensePercent);
-        float defAll = ((defbase + defequip + deftalent + defTreasure + atkGreatSoldier + defFate + defPet) * (1 + deffriendship + defTreasurePercent));
-        return defAll;
+        return GetStatBreakdown(EnumSpriteProperties.PhysicalDefense).Total;
     }
 
     //获得魔防
     public override float MagicDefense()
     {
-        float resbase = GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.MagicDefense);
-        float resequip = GetPropertiesBySystem(PropertiesRelationSystem.equip, EnumSpriteProperties.MagicDefense);
-        float resfriendship = GetPropertiesBySystem(PropertiesRelationSystem.friendship, EnumSpriteProperties.MagicDefensePercent);
-        float restalent = GetPropertiesBySystem(PropertiesRelationSystem.talent, EnumSpriteProperties.MagicDefense);
-        float resTreasure = GetPropertiesBySystem(PropertiesRelationSystem.treasure, EnumSpriteProperties.MagicDefense);
-        float atkGreatSoldier = GetPropertiesBySystem(PropertiesRelationSystem.greatSoldire, EnumSpriteProperties.MagicDefense);
-        float resFate = GetPropertiesBySystem(PropertiesRelationSystem.destiny, EnumSpriteProperties.MagicDefense);
-        float resPet = GetPropertiesBySystem(PropertiesRelationSystem.pet, EnumSpriteProperties.MagicDefense);
-        float resTreasurePercent = GetPropertiesBySystem(PropertiesRelationSystem.treasure, EnumSpriteProperties.MagicDefensePercent);
-        float resAll = ((resbase + resequip + restalent + resTreasure + atkGreatSoldier + resFate + resPet) * (1 + resfriendship + resTreasurePercent));
-        return resAll;
+        return GetStatBreakdown(EnumSpriteProperties.MagicDefense).Total;
     }
 
     //力量
     public override float Force()
     {
-        // Force, spirit and godhood use only the base system and get no bonuses from other
-        // systems.
-        float forcebase = GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.Force);
-        return forcebase;
+        return GetStatBreakdown(EnumSpriteProperties.Force).Total;
     }
 
     //智力
     public override float Spirit()
     {
-        float spiritbase = GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.Spirit);
-        return spiritbase;
+        return GetStatBreakdown(EnumSpriteProperties.Spirit).Total;
     }
 
     //神力
     public override float Godhood()
     {
-        float godhoodbase = GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.Godhood);
-        return godhoodbase;
+        return GetStatBreakdown(EnumSpriteProperties.Godhood).Total;
+    }
+
+    // Attack, HP and both defenses take flat parts from seven systems under the stat's own key.
+    // Friendship and treasure also add a percentage under the matching percent key.
+    private StatBreakdown GetCombatBreakdown(EnumSpriteProperties flat, EnumSpriteProperties percent)
+    {
+        StatBreakdown breakdown = new StatBreakdown();
+        breakdown.Base = GetPropertiesBySystem(PropertiesRelationSystem.bases, flat);
+        breakdown.Equip = GetPropertiesBySystem(PropertiesRelationSystem.equip, flat);
+        breakdown.Talent = GetPropertiesBySystem(PropertiesRelationSystem.talent, flat);
+        breakdown.Treasure = GetPropertiesBySystem(PropertiesRelationSystem.treasure, flat);
+        breakdown.GreatSoldier = GetPropertiesBySystem(PropertiesRelationSystem.greatSoldire, flat);
+        breakdown.Destiny = GetPropertiesBySystem(PropertiesRelationSystem.destiny, flat);
+        breakdown.Pet = GetPropertiesBySystem(PropertiesRelationSystem.pet, flat);
+        breakdown.FriendshipPercent = GetPropertiesBySystem(PropertiesRelationSystem.friendship, percent);
+        breakdown.TreasurePercent = GetPropertiesBySystem(PropertiesRelationSystem.treasure, percent);
+        return breakdown;
+    }
+
+    // Force, spirit and godhood use only the base system and get no bonuses from other systems, so
+    // every other part stays 0.
+    private StatBreakdown GetAttributeBreakdown(EnumSpriteProperties attribute)
+    {
+        StatBreakdown breakdown = new StatBreakdown();
+        breakdown.Base = GetPropertiesBySystem(PropertiesRelationSystem.bases, attribute);
+        return breakdown;
     }
 }
